The code that builds a HUD hint row spells out the same placement rules twice, once for text and once for images: the gap between neighbours, the child's name, its position and the next free x. Changing one copy and forgetting the other would make mixed rows uneven. Tag splitting and row centring also carry needless steps: a list that is thrown away at once and a roundabout walk over the children. Please have the placement rules stated once and the surrounding row code tidied. Hints must look exactly as they do now, with the same child names, positions and spacing.

AddString and AddImage end in the same sequence. Each creates a child from its prefab, adds m_pPadding to xPos when xPos is not 0, names the child after the resulting x, fills in its content, positions it at that x and returns x plus the child's width. Only three things really differ: the prefab, the content that is assigned, and the name suffix, "_label" or "_texture". Everything else is one rule written out twice.

That matters because a row can mix both kinds of element. The gap before an image comes from one copy of the rule and the gap before a text run from the other. If someone changes when the gap applies, or how the position is computed, and touches only one method, rows that mix text and icons drift apart while plain text rows still look right. The two copies already differ in small ways: the reason for the padding test is explained only in AddString, and AddImage asks a GameObject for its own gameObject.

I want one private method, PlaceElement, that takes the widget, the current xPos and the name suffix, and owns the padding, the name, the position and the returned x. AddString and AddImage keep their signatures and their early returns, so the code that builds the row goes on calling them as it does. Each of them is left with what is specific to it: instantiate the prefab, assign the text or the texture, and hand the widget over.

I considered folding both methods into a single one that also instantiates the prefab and takes the content as an argument. Text is set through UILabel.text and an image through UITexture.mainTexture, so that version would need a delegate or a type test, which is more machinery than it saves. Splitting at the point where the two paths become identical is simpler. UIWidget is the natural parameter type, since labels and textures are both widgets and width is all the method needs from them beyond the name and transform.

The order of calls needs care. A label's width probably depends on its text, so the text has to be assigned before the width is read. Today the text is set before ul.width is used, and PlaceElement will run only after the content is assigned, so that holds. What does move is the name, which is currently set just before the content and will be set just after it. Nothing in these methods reads the name in between, so the finished child is the same.

Take a row with a 100 px label followed by a 32 px image, and a padding of 6. Today AddString leaves the label at 0, named "0_label", and returns 100; AddImage then moves x to 106, names the child "106_texture" and returns 138. With the shared method the label call sees xPos 0, skips the padding and returns 0 + 100, and the image call sees 100, pads to 106 and returns 106 + 32. Centring then shifts by 69 in both cases, which puts the children at -69 and 37.

With the order reversed, the image sits at 0 as "0_texture" and returns 32, and the label lands at 38 as "38_label" and again returns 138. After the shift of 69 they are at -69 and -31. One quirk I keep on purpose: the test is on xPos being 0, not on a count of children, so an element that follows a zero-width first one gets no gap. Changing that would alter the layout, which is not wanted here.

Two nearby spots in the row code have the same kind of excess. pArr is initialised with a new list and then passed to ReplaceTags as an out argument, so that list can never be read; a bare declaration next to the call is enough, because an out argument needs no prior value. The centring loop indexes children and then takes .transform of something that is already a Transform. Enumerating the row's transform directly visits the same children and assigns the same position, with x reduced by the shift and y and z set to 0.

The summary at the top of the file describes AddString and AddImage as the pair that lays out a row. It should also say that they share the placement rule, so that a reader looking for the spacing goes to the right method. The comments on the padding and on the child names belong with the code they explain, so they move into PlaceElement.

The HUD drives this class through ShowHint, Clear and the static blocker methods, and none of those signatures change. A test should build rows with text only, text then image, and image then text, using prefabs of known width, and check child names and final x positions against the values above. It should also include a row with an image that cannot be loaded, to pin down that it leaves no extra gap behind.

@@ -2,7 +2,8 @@
  * Builds a multi-line hint on the HUD from a list of strings, any of which may carry inline image
  * tags. ShowHint clears the container, then creates one row per string from the row prefab. It
  * splits each string into text runs and textures and lays them out left to right through AddString
- * and AddImage, each of which returns the next free x. Each finished row is then shifted so its
+ * and AddImage, which share PlaceElement for the padding, name and position of a child and return
+ * the next free x. Each finished row is then shifted so its
  * content is centred on the row's origin. A static blocker list shared by every instance suspends
  * both ShowHint and Clear while it holds any name.
  */
@@ -157,10 +158,10 @@
 				    continue;
 			    }
 
-                List<Pair<string, int>> pArr = new List<Pair<string, int>>();
                 // ReplaceTags returns the string with its tags removed, plus one pair per tag
                 // holding the texture path and the index in the cleaned string where the image
                 // goes.
+                List<Pair<string, int>> pArr;
                 s = StringTools.ReplaceTags(s, out pArr);
 
                 // prPos is the start of the text not yet placed; xPos is the running row width
@@ -195,10 +196,8 @@
 				if (xPos > 0)
 				{
 					int shift = xPos/2;
-					for (int ci = 0; ci < newStringContainer.transform.childCount; ++ci)
+					foreach (Transform childTrans in newStringContainer.transform)
 					{
-						Transform childTrans = newStringContainer.transform.GetChild(ci).transform;
-
 						childTrans.localPosition = new Vector3(childTrans.localPosition.x - shift, 0, 0);
 					}
 				}
@@ -216,8 +215,41 @@
                 return xPos;
             }
 
-            go = NGUITools.AddChild(go, m_pPrefabLabel.gameObject);
-            UILabel ul = go.GetComponent<UILabel>();
+            UILabel ul = NGUITools.AddChild(go, m_pPrefabLabel.gameObject).GetComponent<UILabel>();
+            ul.text = text;
+
+            return PlaceElement(ul, xPos, "_label");
+        }
+
+        /// <summary>
+        /// Adds one texture child the same way as AddString. An empty path, or a resource that does
+        /// not load as a Texture, adds nothing and leaves xPos as it was.
+        /// </summary>
+        private int AddImage(GameObject go, int xPos, string tPath)
+        {
+            if (string.IsNullOrEmpty(tPath))
+            {
+                return xPos;
+            }
+
+            Texture newTexture = (Resources.Load(tPath) as Texture);
+            if (newTexture == null)
+            {
+                return xPos;
+            }
+
+            UITexture ut = NGUITools.AddChild(go, m_pPrefabTexture.gameObject).GetComponent<UITexture>();
+            ut.mainTexture = newTexture;
+
+            return PlaceElement(ut, xPos, "_texture");
+        }
+
+        /// <summary>
+        /// Names and positions a row child whose content is already set, since its width is read
+        /// here, and returns the x just past it.
+        /// </summary>
+        private int PlaceElement(UIWidget widget, int xPos, string nameSuffix)
+        {
             // Padding goes only between elements, so the first element starts exactly at 0.
             if (xPos != 0)
             {
@@ -225,47 +257,10 @@
             }
 
             // Child names carry their x position.
-            ul.name = xPos + "_label";
-            ul.text = text;
-
-            ul.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
-            xPos += ul.width;
-
-            return xPos;
-        }
-
-        /// <summary>
-        /// Adds one texture child the same way as AddString. An empty path, or a resource that does
-        /// not load as a Texture, adds nothing and leaves xPos as it was.
-        /// </summary>
-        private int AddImage(GameObject go, int xPos, string tPath)
-        {
-            if (string.IsNullOrEmpty(tPath))
-            {
-                return xPos;
-            }
-
-            Texture newTexture = (Resources.Load(tPath) as Texture);
-            if (newTexture == null)
-            {
-                return xPos;
-            }
-
-            go = NGUITools.AddChild(go.gameObject, m_pPrefabTexture.gameObject);
-            UITexture ut = go.GetComponent<UITexture>();
-
-            if (xPos != 0)
-            {
-                xPos += m_pPadding;
-            }
-
-            ut.name = xPos + "_texture";
-            ut.mainTexture = newTexture;
-
-			ut.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
-			xPos += ut.width;
-
-            return xPos;
+            widget.name = xPos + nameSuffix;
+            widget.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
+
+            return xPos + widget.width;
         }
     }
 }
